Several path helpers misread paths that Windows itself accepts. A path mixing both slashes is split in the wrong place, C:a.mp4 is treated as having no folder part, and a lower-case drive letter is not recognised as an existing drive or as the system temp drive. A relative path such as Clips\a.mp4 passes for one on drive C. Explorer is handed forward slashes it cannot use. When Documents is unavailable, the default output folder depends on the current directory; it should be the startup folder, with no doubled backslash at a drive root. Ordinary paths must behave as today.

The helpers here share one weakness: each reads a path by looking at a single character or a single kind of slash, and assumes the path is written the tidy way. Windows is far more forgiving. It treats both slashes as separators, ignores the case of a drive letter, and accepts a drive prefix with no slash after it. Where the helpers are stricter than the platform, or looser, they give a wrong answer without any error, and that is what I want to put right.

The clearest case is GetFileDirAndName. It asks for the last backslash and only tries the forward slash when there is no backslash at all. A path built by joining a Windows folder with a forward-slash tail therefore splits too early. For C:\rec/a.mp4 the last backslash is at index 2, so the folder comes out as C:\ and the name as rec/a.mp4. That is not a file name, and anything derived from it, such as a title, carries the folder along.

The right split point is simply the later of the two separators. With that rule the same input finds the forward slash at index 6, so the folder is C:\rec/ and the name is a.mp4. I could normalise the whole string to backslashes first, but then the folder handed back would no longer be the text the caller passed in. Taking the larger of the two indexes leaves the text alone, and the folder and name still join back into the input.

The same method also has no idea of a drive prefix without a slash. For C:a.mp4 neither search finds anything, the index is -1, and the whole string becomes the name, colon included. A colon is not allowed in an ordinary file name, so this is a poor result. When there is no separator but the string starts with a drive letter and a colon, I let the split fall just after the colon: the folder is C: and the name is a.mp4. A bare C: becomes all folder, in line with how C:\rec\ is treated.

I deliberately leave the index 0 rule alone. The comment beside it says that \a.mp4 stays a name with its leading slash, and somebody may lean on that. Since my index is the larger of the two searches, a string whose only separator is the leading one still gives 0 and still takes that branch. What does change is a string like \a/b.mp4, where a later forward slash is now seen and gives the folder \a/.

DriveOfPathExist has two opposite faults in one comparison. It compares the first character of the drive root with the first character of the path, exactly. For c:\rec a root of C:\ does not match, so an existing drive is reported as missing. For Clips\a.mp4 the same root does match, so a relative path is reported as being on drive C merely because its folder begins with that letter.

Making only the comparison case-insensitive would fix the first fault and make the second worse, because clips\a.mp4 would then match too. What is needed is one small function that answers which drive a path names, if any. It upper-cases the first character, requires it to be between A and Z, and requires a colon as the second character when there is one. Otherwise it returns the null character to say that no drive is named.

Under that rule c:\rec gives C and matches the root, while Clips\a.mp4 has l in second place, gives no letter, and returns false before any drive is enumerated. Network paths begin with a backslash and are still false, as is a null or empty string. I keep accepting a single letter on its own, because C matches today and a caller might reasonably pass only the letter. I could resolve relative paths against the current directory instead, but a method asking about the drive of a path should not depend on where the process happens to stand.

The temp folder logic makes the same exact comparison between a drive's name and the system temp path. If the temp variable is written as c:\temp, the drive named C:\ is not recognised as the system temp drive, and the loop carries on as though it were some other drive, probably putting a folder at its root. Using the shared letter function here makes the match independent of case. I still require a real letter on the drive side, so a temp path on a network share cannot match by both sides being empty of one.

OpenDirectory checks with File.Exists and Directory.Exists, which accept forward slashes, and then passes the same text to explorer.exe, which does not: it takes a forward slash as the start of a switch. So the check succeeds, and Explorer opens the wrong place without throwing, which means the catch never logs anything. Converting to backslashes at the point of the call is enough. Doing it after the existence checks also means a null folder never reaches the replacement.

The default output folder is the last place where a path can lack a drive. GetFolderPath returns an empty string when the folder does not exist, and Path.Combine with an empty first part simply yields the rest. The result is a relative path, which is then created under whatever the current directory is and may point elsewhere if that directory changes. I know that RecorderConfig takes this property as its automatic save folder, so recordings would land somewhere unpredictable.

A fallback already exists for failed creation, namely the startup folder with a trailing backslash, so an unavailable Documents folder should go the same way, with a warning in the log. I test for an empty string and not for a missing drive letter, because Documents can be redirected to a network share and that is perfectly valid. Since two branches now need the fallback, I put it in one function. That also lets me mend a small blemish: a program started from D:\ already has its trailing backslash, and today another is appended, giving a doubled one.

For callers, the signatures stay as they are. RecordAVFile splits its full path through GetFileDirAndName, and a path with only backslashes, or only forward slashes, gets the same index as before. The visible differences are confined to mixed slashes, forward slashes handed to Explorer, drive prefixes without a slash, letter case, relative paths passed to the drive check, and the fallback folders. The comments on the split, the drive check and the output folder each describe the old rule, so they have to be brought in line.

Tests should pin the string cases first, as they need no disk: C:\rec\a.mp4 and /rec/a.mp4 as unchanged controls, then C:\rec/a.mp4, C:a.mp4, C: and \a.mp4. For the drive check, the root of a ready fixed drive in upper and lower case should both give true, and a relative path beginning with that same letter should give false. The Explorer call, the missing Documents folder and the lower-case temp variable depend on the environment and on one-time static set-up, so they probably need a manual check or a separate process.

@@ -70,11 +70,12 @@
             {
                 if (!string.IsNullOrEmpty(targetFile) && File.Exists(targetFile))
                 {
-                    System.Diagnostics.Process.Start("explorer.exe", string.Format(" /select,\"{0}\"", targetFile));
+                    //Explorer takes a forward slash as the start of a switch, so pass backslashes only
+                    System.Diagnostics.Process.Start("explorer.exe", string.Format(" /select,\"{0}\"", targetFile.Replace('/', '\\')));
                 }
                 else if (Directory.Exists(dirPath))
                 {
-                    System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"", dirPath));
+                    System.Diagnostics.Process.Start("explorer.exe", string.Format("\"{0}\"", dirPath.Replace('/', '\\')));
                 }
             }
             catch (Exception ex)
@@ -89,9 +90,55 @@
         }
 
         /// <summary>
-        /// Splits at the last backslash, or at the last forward slash if there is none, and dir
-        /// keeps the separator. For example C:\rec\a.mp4 gives dir C:\rec\ and name a.mp4, while
-        /// C:\rec\ is all dir.
+        /// Gives the upper-case letter of the drive that path names, or '\0' when it names none.
+        /// C:\rec, c:/rec, C:a.mp4 and a bare C all give C, while Clips\a.mp4, \rec and
+        /// \\server\share give '\0'.
+        /// </summary>
+        private static char GetDriveLetter(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return '\0';
+            }
+
+            char letter = char.ToUpperInvariant(path[0]);
+            if (letter < 'A' || letter > 'Z')
+            {
+                return '\0';
+            }
+
+            if (path.Length > 1 && path[1] != ':')
+            {
+                //The letter only begins a folder or file name
+                return '\0';
+            }
+
+            return letter;
+        }
+
+        /// <summary>
+        /// Gives the index of the last character that belongs to the dir part, or -1 if there is
+        /// no dir part. That is the last separator of either kind, or the colon of a drive prefix
+        /// when there is no separator. The path must not be null.
+        /// </summary>
+        private static int GetDirEndIndex(string path)
+        {
+            //Both separators may appear in one path, the later one ends the dir
+            int index = Math.Max(path.LastIndexOf('\\'), path.LastIndexOf('/'));
+            if (index == -1 && path.Length > 1 && GetDriveLetter(path) != '\0')
+            {
+                //Only a drive prefix, as in C:a.mp4
+                index = 1;
+            }
+
+            return index;
+        }
+
+        /// <summary>
+        /// Splits at the last separator, backslash or forward slash alike, and dir keeps it. For
+        /// example C:\rec\a.mp4 gives dir C:\rec\ and name a.mp4, C:\rec/a.mp4 gives dir C:\rec/
+        /// and the same name, while C:\rec\ is all dir. With no separator a drive prefix is the
+        /// dir, so C:a.mp4 gives dir C: and name a.mp4.
         /// </summary>
         public static void GetFileDirAndName(string fullPath, out string dir, out string name)
         {
@@ -103,12 +150,7 @@
                 return;
             }
 
-            int index = fullPath.LastIndexOf('\\');
-            if (index == -1)
-            {
-                //windows path is not found, try the unix format '/'
-                index = fullPath.LastIndexOf('/');
-            }
+            int index = GetDirEndIndex(fullPath);
             // A separator at index 0 counts as no separator, so \a.mp4 becomes the name with its
             // leading slash kept.
             if (index == -1 || index == 0)
@@ -195,14 +237,17 @@
         }
 
         /// <summary>
-        /// True when a ready fixed or removable drive's root starts with the same character as
-        /// path. Other drive types are skipped, so paths on them give false, and an exception
+        /// True when a ready fixed or removable drive has the drive letter that path names, in
+        /// either case. A path that names no drive, such as a relative or network path, gives
+        /// false. Other drive types are skipped, so paths on them give false, and an exception
         /// during enumeration is logged and also gives false.
         /// </summary>
         public static bool DriveOfPathExist(string path)
         {
-            if (string.IsNullOrEmpty(path))
-            {
+            char pathDrive = GetDriveLetter(path);
+            if (pathDrive == '\0')
+            {
+                //Empty, relative or network path, there is no drive to look for
                 return false;
             }
 
@@ -214,9 +259,7 @@
                     //To reduce time, we only check the fixed and removable drives
                     if (drive != null && drive.IsReady && (drive.DriveType == DriveType.Fixed || drive.DriveType == DriveType.Removable))
                     {
-                        string fullpath = drive.RootDirectory.FullName;
-
-                        if (!string.IsNullOrEmpty(fullpath) && fullpath[0] == path[0])
+                        if (GetDriveLetter(drive.RootDirectory.FullName) == pathDrive)
                         {
                             return true;
                         }
@@ -231,13 +274,20 @@
         }
 
         /// <summary>
-        /// Uses Documents\CompanyName\ProductName\Recording and creates it if needed. If creation
-        /// fails, the path is cleared and the startup folder with a trailing backslash is used
-        /// instead.
+        /// Uses Documents\CompanyName\ProductName\Recording and creates it if needed. If there is
+        /// no Documents folder, or creation fails and the path is cleared, the startup folder with
+        /// a trailing backslash is used instead.
         /// </summary>
         private static void IntializeDefaultOutputDirectory()
         {
             string myDocumentDir = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal);
+            if (string.IsNullOrEmpty(myDocumentDir))
+            {
+                //An empty base would give a path relative to the current directory
+                log.Warn("Documents folder is not available, using startup path.");
+                defaultOutputDirectory = GetStartupDirectory();
+                return;
+            }
 
             defaultOutputDirectory = Path.Combine(myDocumentDir, Application.CompanyName, Application.ProductName, "Recording");
             if (!Directory.Exists(defaultOutputDirectory))
@@ -256,8 +306,23 @@
 
             if (defaultOutputDirectory == "")
             {
-                defaultOutputDirectory = Application.StartupPath + "\\";
-            }
+                defaultOutputDirectory = GetStartupDirectory();
+            }
+        }
+
+        /// <summary>
+        /// Gives the startup folder with a trailing backslash. A program started from a drive root
+        /// already has one, as in D:\, so none is added there.
+        /// </summary>
+        private static string GetStartupDirectory()
+        {
+            string startupPath = Application.StartupPath;
+            if (startupPath.EndsWith("\\", StringComparison.Ordinal))
+            {
+                return startupPath;
+            }
+
+            return startupPath + "\\";
         }
 
         /// <summary>
@@ -304,8 +369,9 @@
                     continue;
                 }
 
-                if (!string.IsNullOrEmpty(driveInfo.Name) && !string.IsNullOrEmpty(sysTempDir)
-                    && driveInfo.Name[0] == sysTempDir[0])
+                //The temp path may be written with a lower-case drive letter, or name no drive at all
+                char driveLetter = GetDriveLetter(driveInfo.Name);
+                if (driveLetter != '\0' && driveLetter == GetDriveLetter(sysTempDir))
                 {
                     //On the system drive, use the system temp dir
                     return Path.Combine(sysTempDir, RecTempFolderName);
